A fog event can only move GlobalFog's start distance and, optionally, its height density. Music-synced scenes often also need the fog layer to rise or fall, or the fog to change colour on a beat. Today that means writing a separate script or changing values by hand. I would like the event to optionally blend the GlobalFog height and the scene fog colour as well. The blend should use the same window before the MIDI trigger and land exactly on the targets when it ends. Existing event objects must behave exactly as they do now.

Right now `Update` works out `triggeredValue` from the trigger's elapsed time plus `durationInMS`. While that value is above zero and at most `durationInMS`, it derives a blend factor. That factor lerps `startDistance` from `oldStartDistance` and, when `useHeightDensity` is set, `heightDensity` from `oldHeightDensity`. Outside the window it does two things. It hard-sets the targets once if a blend has just run, and it then keeps re-caching the component's current values as the starting point of the next blend. That pattern is the whole job of the class, and it is only applied to two fields.

The gap is that GlobalFog has more than those two knobs worth animating. Its `height` decides where the height fog layer sits, and a fog bank rising or sinking on a cue is a natural musical effect. The colour GlobalFog draws with comes from the scene's fog settings; I am fairly sure it is `RenderSettings.fogColor`, which the effect reads when it renders. A colour shift timed to the music is probably the most visible thing a fog event could do. Neither can be driven today without a second component that repeats the trigger and window logic.

One option is a separate event component for each parameter. That would copy the window arithmetic, the caching and the hard-set-at-end step into several classes. Each copy would need the same care. Another option is a generic property list driven by reflection, but that is far heavier than a file this size calls for. It would also lose the tooltips and the typed inspector fields. Extending this class with more opt-in values, in the same style as `useHeightDensity`, fits how it is already built.

The cost of extending it in place is that the lerp, hard-set and cache steps each repeat an `if (useX)` block per value. With four values those blocks would crowd `Update`, and a missed value in one of the three places would be an easy slip. So I am pulling the three steps into private helpers: `ApplyBlend`, `ApplyTargets` and `CacheCurrentValues`. Each handles every value in one place, and `Update` keeps only the window logic. The order within each helper is the same as before for the existing two values: start distance first, then height density. The new values follow.

For the inspector I am adding `useHeight` and `height`, mirroring the height density pair. I am also adding `useFogColour` and `fogColour`, with matching `oldHeight` and `oldFogColour` caches. Both flags default to false. An existing event object therefore keeps behaving exactly as before: its serialized data has no value for the new flags, and with them off the helpers only touch `startDistance` and, if enabled, `heightDensity`, as now. The names `startDistance`, `useHeightDensity` and `heightDensity` stay as they are, so saved scenes keep their values.

I give `fogColour` a default of `Color.grey` rather than leaving it at the default of a `Color` field, which is fully transparent black. If someone ticks the flag without picking a colour, a transparent black target would be an odd surprise. Grey is a neutral, opaque starting point. The float `height` gets no default, matching `startDistance` and `heightDensity`, since it does nothing until `useHeight` is ticked.

The colour differs from the other values in one way that the tooltip must say: it is scene-wide, not tied to `theFogObject`. Two fog events pointing at different fog objects will both write the same `RenderSettings.fogColor`. I keep the same cache-outside-the-window approach for it, so each event starts its colour blend from whatever the scene colour is just before its window. The existing start distance behaves the same way when several events share one fog object. The colour lerp uses `Color.Lerp`, which also blends alpha. That is harmless, and it keeps the target exact at the end of the window.

Here is a worked example with a duration of 1 s, so `durationInMS` is 1000. A frame where `GetEventTimeElapsedMS(0)` returns -250 gives a `triggeredValue` of 750 and a blend factor of 0.75. Say the fog's height was cached at 1 and the event's `height` is 5. Under the present lines the height stays at 1 for the whole window, because nothing touches it. With the change and `useHeight` on, it becomes 1 + 4 × 0.75 = 4. Now say the cached colour is grey (0.5, 0.5, 0.5, 1) and the target is black (0, 0, 0, 1). The scene fog colour becomes (0.125, 0.125, 0.125, 1) on that frame, where today it stays grey.

Take a frame after the window, for example an elapsed value of 10 and so a `triggeredValue` of 1010. Today only start distance and height density snap to their targets. With the change, `ApplyTargets` also snaps the height to 5 and the colour to black when their flags are on, so a last frame that landed at a factor of, say, 0.98 still ends exactly on target. Then `CacheCurrentValues` stores the new values as the base for the next event. The comment on that block still holds, since it describes this once-only snap in general terms.

There are a few edge cases. A flag turned on at runtime in the middle of a window blends from a stale or zero cached value for that frame. The same already happens with `useHeightDensity` and is fine for an authoring tool. With a flag off, nothing is cached or written for that value, so another script can own it freely. The clamp that keeps `duration` at 0.1 s or more still protects the division in `Update`. The helpers only run after `initialised` is true, so `theGlobalFogComponent` is already set when they touch it.

Outside the class nothing else needs to change. The new fields are public, so they appear in the inspector with tooltips. `Start`, `Initialise` and the MIDI trigger lookup are untouched. The header comment at the top needs to mention the new optional values so it stays accurate.

A test should pin down several things. At a blend factor of 0.75 the height and colour land on the lerped values worked out above. With the flags off, the height and colour are left exactly as another script set them, even during the window. The first frame after a window writes the exact targets for every enabled value. Finally, an event with only the old fields set produces the same start distance and height density sequence as before.

@@ -1,6 +1,7 @@
 /*
- * Slides a GlobalFog component's start distance, and optionally its height density, to set values
- * over the duration leading up to a MIDI trigger on the same object. Initialise caches the fog
+ * Slides a GlobalFog component's start distance, and optionally its height density, its height and
+ * the scene fog colour (RenderSettings, shared by the whole scene), to set values over the duration
+ * leading up to a MIDI trigger on the same object. Initialise caches the fog
  * component and only succeeds once GameTrack reports it is initialised, so Update retries it each
  * frame until then. Outside the blend window, Update keeps caching the fog's current values, which
  * become the starting point of the next blend.
@@ -29,8 +30,22 @@
 	[Tooltip ("GlobalFog's height density to set at this event (if required)")]
 	public float heightDensity;
 
+	[Tooltip ("If enabled, the fog height is modified to the value specified below.")]
+	public bool useHeight;
+
+	[Tooltip ("GlobalFog's height to set at this event (if required)")]
+	public float height;
+
+	[Tooltip ("If enabled, the scene fog colour is modified to the colour specified below.")]
+	public bool useFogColour;
+
+	[Tooltip ("Scene fog colour to set at this event (if required). This is shared by the whole scene, not just the fog object.")]
+	public Color fogColour = Color.grey;
+
 	private float oldStartDistance;
 	private float oldHeightDensity;
+	private float oldHeight;
+	private Color oldFogColour;
 
 	private UnityStandardAssets.ImageEffects.GlobalFog theGlobalFogComponent;
 	private bool triggered = false;		// this lets us cache the last non-0 value
@@ -104,14 +119,7 @@
 
 			// Lerp between the two
 			float lerpSpeed = (float)(triggeredValue) / (float)(durationInMS);
-			float lerpedStartDistance = Mathf.Lerp (oldStartDistance, startDistance, lerpSpeed);
-			theGlobalFogComponent.startDistance = lerpedStartDistance;
-
-			if (useHeightDensity)
-			{
-				float lerpedHeightDensity = Mathf.Lerp (oldHeightDensity, heightDensity, lerpSpeed);
-				theGlobalFogComponent.heightDensity = lerpedHeightDensity;
-			}
+			ApplyBlend (lerpSpeed);
 		}
 		else
 		{
@@ -120,20 +128,75 @@
 			if (triggered)
 			{
 				// Hard-set the final values to enforce that we reached our target
-				theGlobalFogComponent.startDistance = startDistance;
-				if (useHeightDensity)
-				{
-					theGlobalFogComponent.heightDensity = heightDensity;
-				}
+				ApplyTargets();
 				triggered = false;
 			}
 
 			// Cache value of -this- object - will be used if/when triggered...
-			oldStartDistance = theGlobalFogComponent.startDistance;
-			if (useHeightDensity)
-			{
-				oldHeightDensity = theGlobalFogComponent.heightDensity;
-			}
+			CacheCurrentValues();
+		}
+	}
+
+	// Blends every enabled value from the cached starting point towards this event's target.
+	private void ApplyBlend(float lerpSpeed)
+	{
+		theGlobalFogComponent.startDistance = Mathf.Lerp (oldStartDistance, startDistance, lerpSpeed);
+
+		if (useHeightDensity)
+		{
+			theGlobalFogComponent.heightDensity = Mathf.Lerp (oldHeightDensity, heightDensity, lerpSpeed);
+		}
+
+		if (useHeight)
+		{
+			theGlobalFogComponent.height = Mathf.Lerp (oldHeight, height, lerpSpeed);
+		}
+
+		if (useFogColour)
+		{
+			RenderSettings.fogColor = Color.Lerp (oldFogColour, fogColour, lerpSpeed);
+		}
+	}
+
+	// Sets every enabled value exactly to this event's target.
+	private void ApplyTargets()
+	{
+		theGlobalFogComponent.startDistance = startDistance;
+
+		if (useHeightDensity)
+		{
+			theGlobalFogComponent.heightDensity = heightDensity;
+		}
+
+		if (useHeight)
+		{
+			theGlobalFogComponent.height = height;
+		}
+
+		if (useFogColour)
+		{
+			RenderSettings.fogColor = fogColour;
+		}
+	}
+
+	// Caches the current values of every enabled setting, the starting point of the next blend.
+	private void CacheCurrentValues()
+	{
+		oldStartDistance = theGlobalFogComponent.startDistance;
+
+		if (useHeightDensity)
+		{
+			oldHeightDensity = theGlobalFogComponent.heightDensity;
+		}
+
+		if (useHeight)
+		{
+			oldHeight = theGlobalFogComponent.height;
+		}
+
+		if (useFogColour)
+		{
+			oldFogColour = RenderSettings.fogColor;
 		}
 	}
 }
